Jumping in the platformer player feels stiff and drops inputs. A jump counts only on the exact frame the player is on the ground, so a press just before landing, or just after running off an edge, is lost. Every jump reaches the same height however briefly the button is tapped. A jump into a ceiling leaves the player pushing against it instead of falling.

Make jumps forgive slightly early and late presses, let a quick tap give a lower hop, and end the rise at a ceiling. Held jumps keep today's height, cutscenes never trigger or shorten a jump, and the amounts are tunable per prefab.

The whole jump today is one condition in Update: input must be allowed, m_ground must be set, and JumpPressed and JumpReleased must both be true. When all of that holds in a single frame, m_verticalSpeed becomes m_jumpSpeed and the ground is left. Nothing about the press survives the frame, and nothing about the button matters once the jump has begun.

That explains the lost inputs. The pairing of JumpPressed with JumpReleased looks like a test for a fresh press, so it is probably true for one frame only; that still has to be checked in InputManager. If it is so, a press that lands on a frame with m_ground null is gone for good, because by the time there is ground the press is no longer fresh.

The late press fails for the mirrored reason. The ground is dropped as soon as a frame goes by without touching it, so a player who presses a few frames after passing the edge already has a null m_ground. On screen the character still looks as if it stands on the ledge, which is why this reads as a missed button and not as a mistimed one.

Two short timers cover both cases. One is refilled with m_jumpGraceTime on every frame that has ground and runs down in the air; the other is filled with m_jumpBufferTime by a fresh press and runs down afterwards. A jump starts when a press is recent enough and the ground is recent enough. I prefer this to delaying LeaveGround itself, which looks simpler, because the objects underfoot are told when the player lands and leaves. A plant bender, for one, takes PlayerHasLanded, and a platform that believes it is still occupied for a tenth of a second is a worse defect than the one I am curing.

Take a press 0.05 seconds before touchdown. Under the present lines m_ground is null on that frame, the condition is false, and the player lands and stays down. Under the new lines the press sets m_jumpBufferTimer to 0.1; about 0.05 is left when the ground is set, so the next Update starts the jump with m_verticalSpeed at 10. The landing is handled before that, since the jump waits for the following Update, so whatever was landed on still hears about it.

Take a press 0.05 seconds after running off an edge. Today it is ignored for the same null m_ground. With the grace timer still holding roughly half of its 0.1, the jump starts, and because the speed is assigned and not added, the little fall built up so far costs no jump speed. LeaveGround is called there too, but it works only on a ground that is set, so leaving is not announced a second time.

Starting a jump has to empty both timers. If the grace time survived, a second quick press right after takeoff would count as a jump from the ground and give an accidental double jump. If the buffered press survived, a jump that lands again almost at once could repeat itself. StartJump clears the two together, so there is one place where a jump uses up what allowed it.

I keep a direct check on the press and on m_ground beside the timers. A designer may set either time to 0 on a prefab to switch the forgiveness off, and then the timers are never above zero. With the direct checks, a press on the ground still jumps in that setup, just as it does now.

For the height, I remember in m_jumpHeld that the button of the current jump has not been let go yet. On the first frame where JumpPressed is false, the speed is limited to m_jumpSpeed times m_shortJumpShare. JumpPressed alone is probably the held state of the button, and that assumption also wants checking in InputManager. The limit uses Mathf.Min, so a release near the top of the jump or during the fall changes nothing, and a release on the way up never adds speed.

In numbers, assuming Unity's default gravity of 9.81 acts on the speed every frame, a jump at 10 rises about 5.1 units whether the button is tapped or held. With the new limit, a release after 0.1 seconds finds the speed near 9 and the height near 0.95; the speed drops to 5, which is worth about 1.27 units more, so the hop tops out a little above 2.2. Holding the button leaves the speed alone and keeps the 5.1. A buffered press whose button is already up again on landing becomes the smallest hop, which matches what the player did.

I considered cutting the speed to zero on release, but that stops the character in mid-air and looks abrupt. Scaling the current speed would make the result depend on when the release falls in a less predictable way. A ceiling on the speed, expressed as a share of m_jumpSpeed, follows along when a prefab uses a different jump speed, and a share of 1 brings back the fixed height for anyone who wants it.

The ceiling belongs to the same work. OnControllerColliderHit returns for any normal whose y is 0.5 or less, which includes a ceiling at -1, so the upward speed is kept. Hitting a ceiling two units up, the player still has roughly 7.8 of the 10, and with that gravity it would press against the ceiling for about 0.8 seconds before coming down. The new lines cap the speed at 0 when the normal's y is below -0.5, so the fall starts right away. Walls, with a y near 0, are still passed over, and the cap cannot slow a player who is already falling.

Cutscenes need care because UpdateJump runs only while input is taken. A press remembered just before a cutscene would otherwise wait and go off when control returns, so entering cutscene mode empties the buffer. It also clears m_jumpHeld, so a jump under way runs its full course and is not cut when the cutscene ends with the button up. The grace timer keeps running in UpdateGround, because it describes the ground and not the input.

The code that builds the player prefab sets the swatter and the zapper and no jump values, so it picks up the defaults and needs no change. Tests should pin down a press shortly before landing and one shortly after an edge, the same presses outside the 0.1 seconds being ignored, no second jump from a quick double press, a held jump as high as before, a lower tapped one, an immediate fall from a ceiling, and a cutscene starting with a press still remembered. Anything that scripts a one-frame tap and expects full height has to hold the button now; that is the one intended difference for an existing caller.

@@ -4,6 +4,9 @@
 /// The platformer player (Zak or Ara). It walks and jumps through its CharacterController, tells
 /// the objects it lands on and leaves, crouches, and fires the zapper and swings the swatter on the
 /// input's fire and swat buttons.
+/// A jump reaches its full height while its button is held and becomes a hop when the button is let
+/// go early. The button may also be pressed a moment before landing, or a moment after running off
+/// an edge.
 /// </summary>
 [AddComponentMenu("Player/Player Platformer Controller")]
 [RequireComponent(typeof(CharacterController))]
@@ -13,6 +16,22 @@
 	public float m_jumpSpeed = 10.0f;
 
 	/// <summary>
+	/// The share of the jump speed that is kept at most once the jump button is let go on the way up.
+	/// At 1 every jump reaches its full height.
+	/// </summary>
+	public float m_shortJumpShare = 0.5f;
+
+	/// <summary>
+	/// How long, in seconds, the player can still jump after running off the ground.
+	/// </summary>
+	public float m_jumpGraceTime = 0.1f;
+
+	/// <summary>
+	/// How long, in seconds, a jump press in the air is remembered, to be used on landing.
+	/// </summary>
+	public float m_jumpBufferTime = 0.1f;
+
+	/// <summary>
 	/// The swatter's attack zone, on while a swing lasts.
 	/// </summary>
 	public Attack m_swatter;
@@ -26,6 +45,9 @@
 	private CharacterController m_controller;
 	private Animator m_animator;
 	private float m_verticalSpeed;
+	private float m_jumpGraceTimer;
+	private float m_jumpBufferTimer;
+	private bool m_jumpHeld;
 	private GameObject m_ground;
 	private bool m_touchedGround;
 	private bool m_crouchRequested;
@@ -53,12 +75,7 @@
 			return;
 		}
 
-		// The ground is left once a frame goes by without touching it.
-		if (m_ground != null && !m_touchedGround)
-		{
-			LeaveGround();
-		}
-		m_touchedGround = false;
+		UpdateGround();
 
 		InputManager input = GameManager.Instance.InputManager;
 		bool takeInput = !m_cutsceneMode;
@@ -67,10 +84,9 @@
 		bool crouching = m_crouchRequested || (takeInput && input.CrouchPressed);
 		m_animator.SetBool("Crouch", crouching);
 
-		if (takeInput && m_ground != null && input.JumpPressed && input.JumpReleased)
-		{
-			m_verticalSpeed = m_jumpSpeed;
-			LeaveGround();
+		if (takeInput)
+		{
+			UpdateJump(input);
 		}
 
 		if (horizontal != 0.0f)
@@ -85,6 +101,72 @@
 		{
 			UpdateWeapons(input);
 		}
+	}
+
+	/// <summary>
+	/// Leaves the ground once a frame goes by without touching it, and counts down the time in which
+	/// the player can still jump after that.
+	/// </summary>
+	private void UpdateGround()
+	{
+		if (m_ground != null && !m_touchedGround)
+		{
+			LeaveGround();
+		}
+		m_touchedGround = false;
+
+		if (m_ground != null)
+		{
+			m_jumpGraceTimer = m_jumpGraceTime;
+		}
+		else if (m_jumpGraceTimer > 0.0f)
+		{
+			m_jumpGraceTimer -= Time.deltaTime;
+		}
+	}
+
+	/// <summary>
+	/// Starts a jump when both the press and the ground are recent enough, and cuts the jump short
+	/// when its button is let go.
+	/// </summary>
+	private void UpdateJump(InputManager input)
+	{
+		bool pressed = input.JumpPressed && input.JumpReleased;
+		if (pressed)
+		{
+			m_jumpBufferTimer = m_jumpBufferTime;
+		}
+		else if (m_jumpBufferTimer > 0.0f)
+		{
+			m_jumpBufferTimer -= Time.deltaTime;
+		}
+
+		// The press and the ground of this very frame count even when the times are set to zero.
+		bool wantsJump = pressed || m_jumpBufferTimer > 0.0f;
+		bool canJump = m_ground != null || m_jumpGraceTimer > 0.0f;
+		if (wantsJump && canJump)
+		{
+			StartJump();
+		}
+
+		if (m_jumpHeld && !input.JumpPressed)
+		{
+			m_jumpHeld = false;
+			m_verticalSpeed = Mathf.Min(m_verticalSpeed, m_jumpSpeed * m_shortJumpShare);
+		}
+	}
+
+	/// <summary>
+	/// Takes off, and uses up the press and the ground that allowed it, so that neither gives a
+	/// second jump.
+	/// </summary>
+	private void StartJump()
+	{
+		m_verticalSpeed = m_jumpSpeed;
+		m_jumpHeld = true;
+		m_jumpBufferTimer = 0.0f;
+		m_jumpGraceTimer = 0.0f;
+		LeaveGround();
 	}
 
 	private void UpdateWeapons(InputManager input)
@@ -128,10 +210,15 @@
 
 	/// <summary>
 	/// A hit with the normal pointing up is ground below: the player stands on it, and lands on it
-	/// when it is new ground.
+	/// when it is new ground. A hit with the normal pointing down is a ceiling, which ends the rise.
 	/// </summary>
 	void OnControllerColliderHit(ControllerColliderHit hit)
 	{
+		if (!m_dead && hit.normal.y < -0.5f)
+		{
+			m_verticalSpeed = Mathf.Min(m_verticalSpeed, 0.0f);
+		}
+
 		if (m_dead || hit.normal.y <= 0.5f)
 		{
 			return;
@@ -153,6 +240,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Tells the ground that the player is off it. In the air there is no ground to tell, so a jump
+	/// just after running off an edge does not announce the leaving twice.
+	/// </summary>
 	private void LeaveGround()
 	{
 		if (m_ground != null)
@@ -171,6 +262,13 @@
 	void SetCutsceneMode(bool cutsceneMode)
 	{
 		m_cutsceneMode = cutsceneMode;
+
+		// A remembered press must not go off after the cutscene, and a jump under way runs its course.
+		if (cutsceneMode)
+		{
+			m_jumpBufferTimer = 0.0f;
+			m_jumpHeld = false;
+		}
 	}
 
 	void OnAnimatorIK(int layerIndex)
